The interoperability check runs through every engine version and stops at the first failure, but the form leaves the user guessing which version the displayed results belong to. After a test, the window title should name that version, so a failure can be attributed correctly.

The click handler walks over `this.manager.Versions`, calls `ExecuteInteroperabilityCheck` for each one and breaks as soon as a call returns false. Its own comment says that the boxes then show either the failing version or the last one. The loop knows which version that is, but it drops the value once the loop ends, so the user sees one set of results with no hint from the handler about which of the two cases applies.

I want the version in the window title. Another result box would need a designer change, and the summary message is probably composed elsewhere from the two checks, so extending it would reach beyond this form. The title is available on any `Form` and stays readable next to the results. The constructor remembers the text that is in place right after `InitializeComponent`, and each update builds on that stored text. Appending to the current `Text` instead would pile up version names across the loop and across repeated clicks.

The title has to change after the check returns, and before the decision to break, so that a failing version is named too. If the check throws, the title keeps its previous value. With no versions at all the loop body never runs and the title stays as it was opened. `string.Format` uses the version's own text form; `BrirelioVersion` is probably an enum, which gives a readable name, but that still has to be checked. The constructor signature is untouched, so `AdvancedForm` can go on passing just its manager.

Suppose the title is "Check" and the versions are A, B and C, with B failing. Today the loop stops at B and the title still reads "Check", the same as if C had been the last to pass. With the change it reads "Check - B", and when all three pass it reads "Check - C". A test should pin down both outcomes, and also that a second click gives "Check - B" again and not a title with two versions in it.

@@ -18,6 +18,8 @@
 			// can fire.
 			this.manager = manager;
 			this.InitializeComponent();
+			// Remembered here because UpdateTitle replaces the text of the form later on.
+			this.title = this.Text;
 			
 			this.textBoxText.Text = "ÄËÖÜÁÉÓÚÀÈÒÙÂÊÔÛ";
 			this.textBoxOperand1.Text = Engine.Check.InteroperabilityCheck.Operand1Value.ToString();
@@ -36,10 +38,13 @@
 		private void HandleClickOnButtonTest(object sender, System.EventArgs e)
 		{
 			// Stops at the first version that fails, so afterwards the boxes show either that
-			// failing version or the last version.
+			// failing version or the last version. The title names that version.
 			foreach (var version in this.manager.Versions)
 			{
-				if (!this.ExecuteInteroperabilityCheck(version))
+				bool success = this.ExecuteInteroperabilityCheck(version);
+				this.UpdateTitle(version);
+				
+				if (!success)
 				{
 					break;
 				}
@@ -145,6 +150,18 @@
 		}
 		
 		
+		private void UpdateTitle(BrirelioVersion version)
+		{
+			// Built from the original title, so versions do not pile up over several runs.
+			this.Text = string.Format("{0} - {1}", this.title, version);
+		}
+		
+		
+		/// <summary>
+		/// The title of the form without any version.
+		/// </summary>
+		private readonly string title;
+		
 		/// <summary>
 		/// Supplies the versions, the engine factory and the target for failure logging.
 		/// </summary>
